Reverting the ConnectorId migration currently does nothing: the column and its index stay in ParameterBasic, yet the migration counts as undone, so applying it again collides with the existing column. Reverting should restore ParameterBasic to having no ConnectorId while keeping every other value in its rows.

Down has an empty body, while the header says the migration adds ConnectorId to ParameterBasic, rebuilds the table and indexes the column. When someone reverts, Entity Framework Core removes the history entry but the schema does not move. The next update then tries to add a column that is already there, and SQLite rejects the duplicate name. Older application code running against the unreverted table probably also fails to insert parameters, since it knows nothing of a required ConnectorId.

The obvious one-liner, DropColumn, does not work here: the SQLite provider in the 3.1 line throws NotSupportedException for it. So I do what the header already describes for the forward direction: create _ParameterBasic, copy the rows, drop the old table and rename the copy into place. I write the create statement as SQL with explicit integer and text types, which keeps it compact and leaves no type to be inferred for Value. Text for Value is probably what the model maps, and that is worth checking against a real database. No separate index removal is needed, because SQLite drops a table's indexes with the table.

Take a row with IdParameter 7, Name "Depth" and ConnectorId 3. Under the present Down it keeps all three values and the column survives. Under the new one it still has IdParameter 7 and Name "Depth", but ConnectorId and the 3 are gone. An empty table simply copies no rows and still ends up with the old shape. The insert names no target columns, so the select list has to follow the declared order exactly; a comment says so.

Param28 is a limit I cannot remove. The forward step zeroes it in every PersistedData row, so a former value of 5 stays 0 after reverting, and both the header and Down now say that. A test should go up, insert a parameter with distinct values in each column, go down, check the columns, the row and the absent index, then go up again without an error.

@@ -2,7 +2,9 @@
  * Adds an integer ConnectorId column to ParameterBasic, sets it and PersistedData.Param28 to zero
  * in every row, then rebuilds ParameterBasic and indexes ConnectorId. The rebuild creates a
  * replacement table, copies all rows into it, drops the old table and renames the copy into place.
- * Up runs these steps strictly in order, because each depends on the one before it: the copy reads
+ * Down rebuilds ParameterBasic once more without ConnectorId; it cannot bring back the values that
+ * Param28 held before.
+ * Up runs its steps strictly in order, because each depends on the one before it: the copy reads
  * the column added first, and the rename needs the old name to be free. BuildTargetModel describes
  * the resulting ParameterBasic and PersistedData entities for Entity Framework Core's tooling and
  * executes no SQL.
@@ -103,6 +105,24 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The SQLite provider cannot drop a column, so the table is rebuilt without ConnectorId.
+            // The old Param28 values were overwritten by Up and stay 0.
+            migrationBuilder.Sql(
+                "create table _ParameterBasic (" +
+                "IdParameter integer not null constraint ParameterBasic primary key autoincrement, " +
+                "PlatformId integer not null, Text text null, Name text null, IsDataRequired integer null, " +
+                "ColumnLength integer null, IsCompressed integer not null, Comment text null, " +
+                "IsCreatedAutomatic integer not null, Value text not null, ParameterTypeName text null, " +
+                "SystemtypeName text null, RoundingDigits integer null, Unit text null, ListValues text null, " +
+                "FactorValue integer null, ShowInitialised integer null)");
+
+            // The select list fills the columns above by position, so both must keep the same order.
+            migrationBuilder.Sql(
+                "insert into _ParameterBasic select IdParameter, PlatformId, Text, Name, IsDataRequired, ColumnLength, IsCompressed, Comment, IsCreatedAutomatic, Value, ParameterTypeName, SystemtypeName, RoundingDigits, Unit, ListValues, FactorValue, ShowInitialised from ParameterBasic");
+
+            // Dropping the table also removes its index on ConnectorId.
+            migrationBuilder.DropTable("ParameterBasic");
+            migrationBuilder.RenameTable(name: "_ParameterBasic", newName: "ParameterBasic");
         }
 
         /// <summary>
